Filling a card from a server record should be all or nothing, but the hero skill part breaks that. Its values are parsed while the card is already being changed, so one malformed ability value leaves a card with new cost, power and HP, the skill flag set, and some ability values old. Please make sure the whole record is read before the card is touched. While there, have cost, power and HP go through one shared rule instead of three hand-copied versions, so they cannot drift apart. Valid records must give exactly the results they give today.

SetCardData has a sensible shape for most of its work: it parses values out of the LitJson record into locals, and only afterwards calls the setters on the CARDDATA it was given. If a cost or a target does not parse, the exception leaves before cData has changed. The hero skill block at the end does not follow that shape. It runs after the setters, parses is_ability straight into cData.is_ability, and then parses five more values directly into the ability fields.

The consequence shows with a concrete record. Say is_ability is true, ability_id is 7 and ability_cost is the text "x". Under the present lines the stat setters have already run, cData.is_ability becomes true, ability_id becomes 7, and then int.Parse throws a FormatException on "x". The card now has the new stats, a new skill id, and the old ability_cost, ability_kind, ability_target and ability_count. Nothing tells a later reader that this mixture never existed in any record.

This matters because the method fills an instance that is passed in. The battle command code does data = SetCardData(tcd, data), and the base data code does the same with cData, so the object may well be one the game already holds. When the method throws, the assignment on the left never happens, but the object on the right has been altered all the same. Whether anything catches the exception and carries on I would still have to check, but the method should not depend on the answer.

The direct cure is to move the skill parsing up with the other parsing, just before the first setter call. I read the presence of the is_ability key, the flag itself and the five values into locals there, and leave only plain assignments in the later block. With the record above, the FormatException for "x" now comes before cData.SetCDID, so the card still has every value it came in with.

I considered the opposite arrangement, catching the failure and putting the old values back. That needs a snapshot of everything the setters write, and it has to be kept in step with each new field. I also considered filling a fresh CARDDATA and copying it over, but callers hand in an instance and probably rely on getting that one back. Reading first is already what the method does for everything else, so extending that rule is the smallest idea that covers the case.

One detail needs care: the key is_ability is itself optional. Today, when it is absent, cData.is_ability is not assigned at all, so a card filled earlier keeps its flag. If I reduced the whole thing to a single boolean that defaults to false, such a card would silently lose its skill flag. So I keep two locals, has_is_ability for whether the key exists and is_ability for its value, and the assignment of the flag stays conditional on the first.

The five ability values are likewise required only when the flag is true. A record with is_ability false may lack them entirely, and reading them unconditionally would start throwing on records that work now. The new read is therefore inside if (is_ability), with the locals starting at zero. Those zeros never reach the card, because the assignments are also guarded by is_ability. A card whose record says false keeps its old ability numbers, as it does at present.

The second weakness is in the stats. Cost, power and HP each have the same six lines: the plain value, the _b, _up, _dw and _ms variants, and the net of up minus down. After that come four setter calls per stat. That is eighteen parsing lines and twelve setter calls that differ only in a word, and a slip such as reading power_dw into the HP bonus would compile without complaint. I see no such slip today, but the arrangement invites one whenever a rule changes.

So I give the group of four values a small private struct, CardStat, with one function that reads it by its key and one that writes it to the card. ReadCardStat takes "cost" and builds the other keys by suffix, which fits because all three stats use the same five suffix patterns. SetCardStat takes the STATUS_UPDATE value and makes the four calls in the same order: now, base, bonus, master. Splitting reading from writing is deliberate, since a single helper doing both would change the card in the middle of the parsing and bring back the very problem I am removing.

A normal record shows that the results hold. With cost 4, cost_b 5, cost_up 3, cost_dw 1 and no cost_ms, the present lines give now 4, base 5, bonus 2 and master 0. ReadCardStat gives the same four numbers: the bonus is still 3 minus 1, and the absent key still becomes 0. If cost_up is missing and cost_dw is 2, both versions give a bonus of -2; I add no clamping, because a negative bonus is a legitimate reduction.

The remaining optional integers in the same style, namely the three targets, ext_skill and trg_type, use the same small reader as the stats. It makes the same check as now: Contains decides between parsing and zero. It does not soften bad data, so a target of "abc" still throws a FormatException instead of turning into 0. The order of reading is preserved too, including _up before _dw before _ms, so a record with several bad values fails on the same one as before.

I leave the cause ids alone. They are long values and there are only two of them, so a further helper would add more than it saves, and they are already read before the card is changed. The required us_flag also stays as it is, because it has no default to share. Everything I touch serves either finishing the reading before the writing or keeping the three stats on one rule.

For compatibility, the signature of SetCardData does not change, and neither does the instance it returns. The helpers are private and static, and their names carry the word Card because this is a partial class and a bare ReadInt could more easily collide with something declared in another part. The comment at the top of the file says each field is parsed into a local first, which is not true of the skill fields today, so I reword it to state the rule the method will really follow.

A test should pin the failure first: fill a card, call the method again with a record whose ability_cost is not a number, expect the exception, and check that the stats, the flag and ability_id are all unchanged. Then it should cover the three valid skill cases, with the key absent, false and true, starting from a card that already has a skill. Lastly, one record with distinct numbers in all fifteen stat fields would show that no suffix or stat has been crossed. The method is private, so the tests probably have to come in through one of its callers or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds battle card data from a LitJson card record and drives the head of the pending command
- * list. SetCardData parses each field into a local, defaults the optional ones to zero or empty,
- * then copies them into the given CARDDATA through its setters and returns the same instance.
+ * list. SetCardData first reads the whole record into locals, hero skill fields included, and
+ * defaults the optional ones to zero or empty. Only then does it copy them into the given CARDDATA
+ * and return the same instance, so a record that fails to parse leaves the card as it was.
  * StartCommond and EndCommond both work on entry 0 of the command list. Start logs that entry and
  * hands its command to uiControl. End logs it, notifies uiControl, and then deletes it.
  */
@@ -17,6 +18,44 @@
     /// in the Unity inspector.
     /// </summary>
     [SerializeField] UIControl uiControl;
+
+    /// <summary>
+    /// The four values that one stat of a card record carries over to CARDDATA.
+    /// </summary>
+    private struct CardStat
+    {
+        public int now;
+        public int baseValue;
+        public int bonus;
+        public int master;
+    }
+
+    // An absent key gives 0. A value that is present still has to parse.
+    private static int ReadCardIntOrZero(LitJson.JsonData card_, string key_)
+    {
+        return card_.Contains(key_) ? int.Parse(card_[key_].ToString()) : 0;
+    }
+
+    // Reads the field key_ together with its _b, _up, _dw and _ms variants.
+    private static CardStat ReadCardStat(LitJson.JsonData card_, string key_)
+    {
+        CardStat stat = new CardStat();
+        stat.now = ReadCardIntOrZero(card_, key_);
+        stat.baseValue = ReadCardIntOrZero(card_, key_ + "_b");
+        // The bonus is the net of up minus down. For example, cost_up 3 and cost_dw 1 give 2, and
+        // a larger down value makes it negative.
+        stat.bonus = ReadCardIntOrZero(card_, key_ + "_up") - ReadCardIntOrZero(card_, key_ + "_dw");
+        stat.master = ReadCardIntOrZero(card_, key_ + "_ms");
+        return stat;
+    }
+
+    private static void SetCardStat(BattleData.CARDDATA cData, BattleData.STATUS_UPDATE status_, CardStat stat_)
+    {
+        cData.SetNow(status_, stat_.now);
+        cData.SetBase(status_, stat_.baseValue);
+        cData.SetBonus(status_, stat_.bonus);
+        cData.SetMaster(status_, stat_.master);
+    }
 
     // ------< カード内容の設定 >------
     private BattleData.CARDDATA SetCardData(LitJson.JsonData card_, BattleData.CARDDATA cData)
@@ -34,32 +73,13 @@
         long subject = long.Parse(card_["subject_id"].ToString());
 
         // Optional stat fields default to 0 when their key is absent.
-        int cost = card_.Contains("cost") ? int.Parse(card_["cost"].ToString()) : 0;
-        int cost_b = card_.Contains("cost_b") ? int.Parse(card_["cost_b"].ToString()) : 0;
-        int cost_up = card_.Contains("cost_up") ? int.Parse(card_["cost_up"].ToString()) : 0;
-        int cost_dw = card_.Contains("cost_dw") ? int.Parse(card_["cost_dw"].ToString()) : 0;
-        // The bonus is the net of up minus down. For example, cost_up 3 and cost_dw 1 give 2, and
-        // a larger down value makes it negative.
-        int cost_o = cost_up - cost_dw;
-        int cost_ms = card_.Contains("cost_ms") ? int.Parse(card_["cost_ms"].ToString()) : 0;
-
-        int power = card_.Contains("power") ? int.Parse(card_["power"].ToString()) : 0;
-        int power_b = card_.Contains("power_b") ? int.Parse(card_["power_b"].ToString()) : 0;
-        int power_up = card_.Contains("power_up") ? int.Parse(card_["power_up"].ToString()) : 0;
-        int power_dw = card_.Contains("power_dw") ? int.Parse(card_["power_dw"].ToString()) : 0;
-        int power_o = power_up - power_dw;
-        int power_ms = card_.Contains("power_ms") ? int.Parse(card_["power_ms"].ToString()) : 0;
-
-        int hp = card_.Contains("hp") ? int.Parse(card_["hp"].ToString()) : 0;
-        int hp_b = card_.Contains("hp_b") ? int.Parse(card_["hp_b"].ToString()) : 0;
-        int hp_up = card_.Contains("hp_up") ? int.Parse(card_["hp_up"].ToString()) : 0;
-        int hp_dw = card_.Contains("hp_dw") ? int.Parse(card_["hp_dw"].ToString()) : 0;
-        int hp_o = hp_up - hp_dw;
-        int hp_ms = card_.Contains("hp_ms") ? int.Parse(card_["hp_ms"].ToString()) : 0;
-
-        int target = card_.Contains("target") ? int.Parse(card_["target"].ToString()) : 0;
-        int target2 = card_.Contains("target2") ? int.Parse(card_["target2"].ToString()) : 0;
-        int target3 = card_.Contains("target3") ? int.Parse(card_["target3"].ToString()) : 0;
+        CardStat cost = ReadCardStat(card_, "cost");
+        CardStat power = ReadCardStat(card_, "power");
+        CardStat hp = ReadCardStat(card_, "hp");
+
+        int target = ReadCardIntOrZero(card_, "target");
+        int target2 = ReadCardIntOrZero(card_, "target2");
+        int target3 = ReadCardIntOrZero(card_, "target3");
 
         int us_flag = int.Parse(card_["us_flag"].ToString());
 
@@ -79,8 +99,8 @@
             voices[j] = int.Parse(card_["voice"][j].ToString());
         }
         // ext_skill is stored as the trigger bit and trg_type as the hand trigger id.
-        int trigger_bit = card_.Contains("ext_skill") ? int.Parse(card_["ext_skill"].ToString()) : 0;
-        int hand_trigger_id = card_.Contains("trg_type") ? int.Parse(card_["trg_type"].ToString()) : 0;
+        int trigger_bit = ReadCardIntOrZero(card_, "ext_skill");
+        int hand_trigger_id = ReadCardIntOrZero(card_, "trg_type");
         bool cdata_token_txt_flag = card_.Contains("token_txt");
         // Stays a zero-length array unless token_txt is present and non-null, in which case it
         // holds exactly that one string.
@@ -97,6 +117,25 @@
         // Cause ids default to 0 when absent.
         long cause_mid = card_.Contains("cause_mid") ? long.Parse(card_["cause_mid"].ToString()) : 0;
         long cause_cdid = card_.Contains("cause_cdid") ? long.Parse(card_["cause_cdid"].ToString()) : 0;
+
+        //NPCヒーロースキル用のパラメータ取得
+        // Read before the first setter call, so that a bad value throws while cData is untouched.
+        bool has_is_ability = card_.Contains("is_ability");
+        bool is_ability = has_is_ability && bool.Parse(card_["is_ability"].ToString());
+        int ability_id = 0;
+        int ability_cost = 0;
+        long ability_kind = 0;
+        int ability_target = 0;
+        int ability_count = 0;
+        //ヒーロースキルの場合のみ取る
+        if (is_ability)
+        {
+            ability_id = int.Parse(card_["ability_id"].ToString());
+            ability_cost = int.Parse(card_["ability_cost"].ToString());
+            ability_kind = long.Parse(card_["ability_kind"].ToString());
+            ability_target = int.Parse(card_["ability_target"].ToString());
+            ability_count = int.Parse(card_["ability_count"].ToString());
+        }
 
         cData.SetCDID(cdid);
         cData.SetMID(mid);
@@ -109,20 +148,9 @@
         cData.SetSUBJECT_ID(subject);
 
         // Each of cost, power and hp gets four values: now, base, net bonus and master.
-        cData.SetNow(BattleData.STATUS_UPDATE.COST, cost);
-        cData.SetBase(BattleData.STATUS_UPDATE.COST, cost_b);
-        cData.SetBonus(BattleData.STATUS_UPDATE.COST, cost_o);
-        cData.SetMaster(BattleData.STATUS_UPDATE.COST, cost_ms);
-
-        cData.SetNow(BattleData.STATUS_UPDATE.POWER, power);
-        cData.SetBase(BattleData.STATUS_UPDATE.POWER, power_b);
-        cData.SetBonus(BattleData.STATUS_UPDATE.POWER, power_o);
-        cData.SetMaster(BattleData.STATUS_UPDATE.POWER, power_ms);
-
-        cData.SetNow(BattleData.STATUS_UPDATE.HP, hp);
-        cData.SetBase(BattleData.STATUS_UPDATE.HP, hp_b);
-        cData.SetBonus(BattleData.STATUS_UPDATE.HP, hp_o);
-        cData.SetMaster(BattleData.STATUS_UPDATE.HP, hp_ms);
+        SetCardStat(cData, BattleData.STATUS_UPDATE.COST, cost);
+        SetCardStat(cData, BattleData.STATUS_UPDATE.POWER, power);
+        SetCardStat(cData, BattleData.STATUS_UPDATE.HP, hp);
 
         cData.SetKeywordIds(keyword_ids);
         cData.SetTarget(target, target2, target3);
@@ -134,20 +162,19 @@
         cData.SetCauseMid(cause_mid);
         cData.SetCauseCdid(cause_cdid);
 
-        //NPCヒーロースキル用のパラメータ取得
-        if (card_.Contains("is_ability"))
-        {
-            cData.is_ability = bool.Parse(card_["is_ability"].ToString());
-            //ヒーロースキルの場合のみ取る
-            if (cData.is_ability)
+        // Without an is_ability key the flag on cData keeps the value it had.
+        if (has_is_ability)
+        {
+            cData.is_ability = is_ability;
+            if (is_ability)
             {
                 // The five ability fields are required only when is_ability is true; otherwise
                 // they are left untouched on cData.
-                cData.ability_id = int.Parse(card_["ability_id"].ToString());
-                cData.ability_cost = int.Parse(card_["ability_cost"].ToString());
-                cData.ability_kind = long.Parse(card_["ability_kind"].ToString());
-                cData.ability_target = int.Parse(card_["ability_target"].ToString());
-                cData.ability_count = int.Parse(card_["ability_count"].ToString());
+                cData.ability_id = ability_id;
+                cData.ability_cost = ability_cost;
+                cData.ability_kind = ability_kind;
+                cData.ability_target = ability_target;
+                cData.ability_count = ability_count;
             }
         }
 
